The updater stops and waits for a key press every time a file fails to download. That is fine when someone is watching, but a scheduled or scripted run hangs on the first network hiccup. Nothing afterwards tells the caller which files failed. I'd like an opt-in unattended mode, passed on the command line as `--unattended`. It should never wait for input. At the end it should list the files that could not be downloaded and finish with a non-zero exit code when any failed. Plain runs, with or without the download address argument, must behave exactly as they do now.

Today `Main` treats `args[0]` as the download base address whenever any argument is present, and falls back to the built-in default otherwise. Inside the per-file loop, a failed download restores the `.bak` copy if there is one and prints the error. It then calls `System.Console.ReadKey()` before moving on to the next file. After the loop it sleeps for three seconds and starts the application. Nothing records which files failed.

For an interactive user the pause is intentional: it keeps the error on screen. In a scheduled task or a script with no console input, `ReadKey` either blocks indefinitely or throws. Even if it returned, the caller would learn nothing from the process, because the exit code is the same whether all files updated or none did.

I want a flag, not a new positional argument. The only existing argument is the base address, and it is positional. I can't put an option in a fixed slot without breaking callers that pass just the address. So I scan `args` once at the top of `Main`. An argument equal to `--unattended`, compared case-insensitively, switches the mode on. The first argument that is not the flag becomes the address. With no arguments, or with a single address, this gives exactly what `args.Length > 0 ? args[0] : ...` gives today, and any extra arguments are still ignored. The flag can appear before or after the address.

Take `--unattended` followed by a mirror address. Under the present lines the domain becomes the literal string "--unattended". Every `new Uri(downloadLink)` then throws, and the updater pauses five times, once per file. Under the new lines the domain is the mirror address and no pause happens. A lone address argument gives the same domain as before, and unattended stays false.

A second thought was to have unattended mode also skip launching the application. I'm leaving the launch as it is. Someone who schedules an update usually still wants the program back afterwards, and skipping the start would be a separate choice the task doesn't ask for.

In the catch block I add the file name to a list of failures before printing. `ReadKey` is wrapped so it runs only when not unattended. The existing comment there, which says a failure leaves the file as it was and the loop moves on, stays true. The restore from `.bak` is untouched. I use a fully qualified `System.Collections.Generic.List<string>` rather than a new `using`, in keeping with how the file already writes `System.Threading.Thread` and `System.Diagnostics.Process` in full.

After the loop, and only in unattended mode, a non-empty list is printed on one line. The message is unaccented Vietnamese like the other messages, with the count and a comma-separated list from `string.Join`. `Environment.ExitCode` is set to 1. `Main` returns void, so setting `ExitCode` is how a void entry point reports failure, and starting the app afterwards does not change it. I keep the summary and exit code inside unattended mode so an interactive run prints and returns exactly what it does now. Only the `ReadKey` gate separates the two paths inside the loop.

One edge case remains. A failure while making the backup happens before the try, so it still escapes as an unhandled exception, as it does today. That isn't this change's concern.

A test should run the updater with the flag against an address that cannot serve the files. It should then check that the process ends without input, that the summary names all five files, and that the exit code is 1. It should also confirm that a run with only an address argument resolves the same download links as before.

@@ -9,6 +9,21 @@
     {
         static void Main(string[] args)
         {
+            // "--unattended" may appear anywhere; the first other argument is the download base
+            // address, as before.
+            bool unattended = false;
+            string domainArg = null;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "--unattended", StringComparison.OrdinalIgnoreCase))
+                {
+                    unattended = true;
+                }
+                else if (domainArg == null)
+                {
+                    domainArg = arg;
+                }
+            }
             Process[] processes = Process.GetProcessesByName("Solvovia.Win");
             foreach (var item in processes)
             {
@@ -30,7 +45,8 @@
                                                   
             ");
             System.Threading.Thread.Sleep(1000);
-            string domain = args.Length > 0 ? args[0] : "https://downloads.example/app/master/";
+            string domain = domainArg != null ? domainArg : "https://downloads.example/app/master/";
+            var failedFiles = new System.Collections.Generic.List<string>();
             var files = new string[] { "MELNERAUtilities.dll", "Solvovia.Win.exe", "Solvovia.Module.dll", "Solvovia.Module.Win.dll", "Model.xafml" };
             foreach (string file in files)
             {
@@ -65,10 +81,21 @@
                     {
                         File.Copy(filePath + ".bak", filePath, true);
                     }
+                    failedFiles.Add(file);
                     System.Console.WriteLine("Phat sinh loi! Hay kiem tra ket noi internet.");
                     System.Console.WriteLine(ex);
-                    System.Console.ReadKey();
+                    // Unattended runs must not block on input; failures are summarised after the loop.
+                    if (!unattended)
+                    {
+                        System.Console.ReadKey();
+                    }
                 }
+            }
+            if (unattended && failedFiles.Count > 0)
+            {
+                System.Console.WriteLine("Khong tai duoc " + failedFiles.Count + " file: " + string.Join(", ", failedFiles));
+                // Lets a calling script or scheduler detect that the update was incomplete.
+                Environment.ExitCode = 1;
             }
             System.Threading.Thread.Sleep(3000);
             // The relative name resolves against the current directory, where the files were
